The design member parameter offers the usual "set one" and "set multiple" commands, but neither asks the user for anything. The first reports success with an empty default member, the second reports success with an empty list, so Grasshopper can take either as a real choice and replace what the parameter already holds. A blank member could then go on into steel or timber design unnoticed. Choosing values by hand is not possible for this type, so the parameter should never claim that it happened, should leave its stored values alone, and should not show those two commands in its menu.

Both prompt methods tell Grasshopper something untrue. Prompt_Singular assigns a new AxDesignMember to its ref argument and returns GH_GetterResult.success. Prompt_Plural does the same with a new, empty list. No point is picked, no dialog opens and nothing is read from the user, yet the result says that input was gathered. The cause is the return value together with the assignment: success is the signal that the value handed back is worth storing.

What follows from that happens in the Grasshopper base class. As I understand it, a successful prompt makes it replace the persistent data with whatever the prompt returned. Take a parameter that holds three internalised members. Under the present lines, the single prompt yields one default-constructed member with success, so the three are probably swapped for one blank one. The plural prompt yields a list of count 0 with success, so the three are probably cleared. With the new lines both calls return GH_GetterResult.cancel and assign nothing, so the base class has no new value to store and the three members should stay.

This matters beyond the parameter itself. The steel design component takes this parameter as a list input and the timber design component takes it as a single item, so a blank member set from the input's own menu could go straight into a design calculation. A default object there is worse than a missing one: a missing input is something Grasshopper can report, while a default object looks like data.

I considered writing a real prompt, for example asking for a line in Rhino and building a member from it. A design member presumably needs more than geometry, and nothing in these methods shows how a usable one would be put together, so that would be a guess dressed up as a feature. I also considered keeping success and assigning nothing. That would still claim a choice was made and would leave the base class to store whatever the ref argument held on entry, possibly null. Cancel is the result that matches what happens, since the user has supplied nothing.

Returning cancel on its own would leave two menu commands that do nothing when clicked, which is confusing in its own way. GH_PersistentParam lets a subclass supply its own item for each of them through Menu_CustomSingleValueItem and Menu_CustomMultiValueItem. Returning null there would, I believe, bring the default item back, so I return an item with Visible set to false instead. Both overrides need the same thing, so a small private helper builds it. I keep the cancel results even with the items hidden, because the prompts are abstract members that must exist and should be honest if something else reaches them.

There are limits to what this touches. Definitions already saved with a blank member keep it, because nothing here inspects or cleans stored values; the user can still clear or rewire them. Values that arrive over a wire do not pass through these prompts at all. The method signatures stay as they are, so the components that construct the parameter need no attention.

Two things go along with the behaviour. The summary above Prompt_Singular describes answering with a default-constructed member, and the opening comment says the prompts hand back a default member or an empty list; both would become false, so both need new wording. The overrides also use ToolStripMenuItem, which I write with its full namespace. The project probably references Windows Forms already, since Grasshopper menus are built on it, but that still has to be checked in the build.

A test should derive a small subclass that exposes the protected prompts. Passing an existing member to the single prompt should give cancel and the same instance back; passing a list of two members to the plural prompt should give cancel and that same list, still with two entries. The menu overrides should each return a non-null item whose Visible is false. By hand, I would open the context menu on a parameter with internalised members and confirm that both commands are gone and the stored members are still there.

@@ -1,7 +1,8 @@
 /*
  * Exposes AxDesignMember values as a persistent Grasshopper parameter in the AXISVM tab's Params
- * panel, with its own icon and identifier. Its prompts hand back a default member or an empty list
- * without asking the user. Its preview members delegate to the GH_Param helpers, which reach each
+ * panel, with its own icon and identifier. Design members cannot be picked by hand, so its prompts
+ * always cancel without touching the stored values, and the menu items that would start them are
+ * hidden. Its preview members delegate to the GH_Param helpers, which reach each
  * stored AxDesignMember's ClippingBox and DrawViewportWires.
  */
 using AxisVM;
@@ -37,19 +38,45 @@
         public override Guid ComponentGuid => new Guid("d51ca851-cf2f-4a64-ac8a-7135359a9733");
 
         /// <summary>
-        /// Answers "Set one" with a default-constructed member and reports success, so no
-        /// interactive input is gathered.
+        /// A design member cannot be picked interactively, so "Set one" always cancels and leaves
+        /// the value as it was.
         /// </summary>
         protected override GH_GetterResult Prompt_Singular(ref AxDesignMember value)
         {
-            value = new AxDesignMember();
-            return GH_GetterResult.success;
+            return GH_GetterResult.cancel;
         }
+
+        /// <summary>
+        /// Replaces the default "Set one" item with a hidden one, as the prompt can only cancel.
+        /// </summary>
+        protected override System.Windows.Forms.ToolStripMenuItem Menu_CustomSingleValueItem()
+        {
+            return CreateHiddenMenuItem();
+        }
+
+        /// <summary>
+        /// "Set multiple" always cancels as well; reporting success with an empty list would count
+        /// as a choice of no members.
+        /// </summary>
 
         protected override GH_GetterResult Prompt_Plural(ref List<AxDesignMember> values)
         {
-            values = new List<AxDesignMember>();
-            return GH_GetterResult.success;
+            return GH_GetterResult.cancel;
+        }
+
+        /// <summary>
+        /// Replaces the default "Set multiple" item with a hidden one, as the prompt can only cancel.
+        /// </summary>
+        protected override System.Windows.Forms.ToolStripMenuItem Menu_CustomMultiValueItem()
+        {
+            return CreateHiddenMenuItem();
+        }
+
+        private static System.Windows.Forms.ToolStripMenuItem CreateHiddenMenuItem()
+        {
+            var item = new System.Windows.Forms.ToolStripMenuItem("Not available");
+            item.Visible = false;
+            return item;
         }
 
         // ****** interface section ******
